Every wave of Bot2 lands a single kind of unit, the first one left in the priority, so the second kind does not appear until the first stack is spent. The attack comes as one stack after another, and mixed waves cannot be tried out at all. Let whoever creates the bot ask for each wave to bring along up to a chosen number of the next kind, bombers excepted. The report should show the setting and what came along, and the total landed this way should be readable. Bots created as today must attack and report exactly as before for the same seed.

In DoTick the bot picks a priority order for its type, walks it from the front, skips ids it no longer has and ids whose role is WallAtacker, and hands the first match to Wave. Then it breaks. One wave is therefore always one stack, and because the walk starts from the front every time, the same stack is chosen again until HasUnit turns false for it.

The effect shows with two stacks. Say the order starts with A, nine units, and B, six units, and the size draws come out as 4 and 5. Wave one is A x4, wave two is A x5, and only wave three brings the first B. Nothing in the present lines lets A and B share a landing, so a bot attack never has one kind covering another.

The need is a choice for whoever builds the bot, not a new default. The class comment promises that a seed replays the same attack, and the battle test fixes seed 5 and checks the report and the first spawn point. If mixed waves were always on, every recorded seed would give a different battle. So the companion units have to be opt-in, and with the option off the sequence of random draws must be identical to today's.

I put the option on the constructor as a last optional integer, defaulting to 0. ClientBotWrapper passes three arguments and DebugBotWrapper passes four, ending with the test parameters, so both keep compiling and both keep the plain waves. A property to be set after construction would also work, but a robot bot plays the whole battle inside Start, so a value set too late would be silently ignored. A constructor argument cannot arrive late.

A number suits this better than a yes or no. A caller who wants one companion per wave and a caller who wants four are asking for the same thing at different strengths, and a bool would force me to invent the strength. It also means the escort size needs no draw of its own. Zero or less means no escort, because DoTick only looks for one when the value is above zero.

For choosing the second unit I reuse the rule that chooses the first: available, not a wall attacker, earliest in the order. The only difference is that the leader's own id is passed over. I move that rule into one helper that takes the id to skip, so the two choices cannot drift apart. I consider preferring an escort of a different role, but the order already says which kinds matter most for this bot type, and a second ranking on top would be harder to predict from the report.

The helper takes the order as an IEnumerable of int and returns a nullable int. The present loop only enumerates the order, so I ask for nothing more than that. The nullable result gives a clear answer when nothing is left: no leader means no wave, which is what falling out of the present loop does, and no escort means a plain wave. Bombers stay out of both places, so they are still kept for the walls.

The landing loop is the part both stacks share, so I split it from Wave. Land takes the stack index, a count and the cell, drops units until the count is reached or one cannot be placed, and returns how many landed. Wave then calls it for the leader with 3 plus a draw below three, as now, and a second time for the escort with the chosen number. The alternative of calling Wave twice would raise the wave number twice and write two wave entries for one landing.

Draw order deserves care. Today the cell is drawn while the arguments to Wave are evaluated, then the size, then the positions. In the new form the cell is still drawn in the call and the size is still the first draw inside Wave, before Land starts on positions. Looking up leader and escort draws nothing. With the default of 0, Land is never called for a second stack, so the generator sees the same requests in the same order.

With an escort the positions of the extra units do take draws, so the same seed gives a different attack from then on. That is unavoidable if all randomness is to come from one generator, and it makes the class comment too broad as it stands. I qualify it there and on the constructor: a seed replays the attack for the same escort number. For the same reason the opening line of the report states the number when it is above zero, since the seed alone no longer describes the attack.

An escort should not land without its leader. If the leader gets no unit down, Wave writes its entry with x0 as it does now and returns. Otherwise a cell that rejects the leader would probably be tried again at once for the escort, and if that worked the support would stand there alone. The rule also protects FirstUsedSpawnPoint: by the time an escort is dropped, at least one leader unit has landed and _spawned is set, so that point always belongs to a leader.

Going back to A with nine and B with six, and an escort number of 2 where every unit finds its place: wave one becomes A x4 with B x2, wave two A x5 with B x2, and wave three is led by the two remaining B. The report for the first wave reads as today up to the cell and then continues with the escort's id and x2. With the number at 0 the text ends at the cell and the three waves are the ones described above.

When only one usable kind is left, the helper finds no second id and the wave goes alone, with no escort text. When the escort stack holds fewer units than asked for, Land should stop early, since placing from an empty stack presumably does not return success; that behaviour of UseWeapon is worth confirming. The total of landed escorts adds up what Land returns and not what was asked for, so it stays truthful in that case too.

Tests should pin two things. First, a robot bot built without the new argument and one built with 0 give the same report for the same seed, with no mention of escorts. Second, with an army of at least two non-bomber kinds, a fixed seed and an escort number of 2, the report names an escort, the total is above zero, and a second run with the same values gives an identical report. An army of one kind plus bombers makes a good third case, because there the total must stay at zero.

@@ -11,9 +11,10 @@
 	/// <summary>
 	/// Bot that attacks in waves by its BotType: robots and destroyers land next to the towers,
 	/// stealers next to the resource buildings, and each wave takes the unit that comes first in
-	/// the type's priority. Spells go at a remaining tower, bombers at the first wall hit. All
-	/// draws come from RandomSeed, so a seed replays the same attack. A robot bot plays the whole
-	/// battle in Start, so its recorded actions can then be replayed.
+	/// the type's priority. On request a wave also brings an escort of the next unit in that
+	/// priority. Spells go at a remaining tower, bombers at the first wall hit. All draws come
+	/// from RandomSeed, so a seed replays the same attack for the same escort number. A robot bot
+	/// plays the whole battle in Start, so its recorded actions can then be replayed.
 	/// </summary>
 	public class Bot2 : BotBase
 	{
@@ -21,6 +22,7 @@
 
 		private readonly BotType _type;
 		private readonly bool _robot;
+		private readonly int _escort;
 		private readonly IRandom _random;
 		private readonly StringBuilder _report = new StringBuilder();
 		private readonly List<Vector> _points = new List<Vector>();
@@ -30,11 +32,17 @@
 		private int _nextWave;
 		private int _wave;
 
-		public Bot2(Battle.Battle battle, BotType type, bool robot, TestParams testParams = null)
+		/// <summary>
+		/// The escort is the highest number of units of a second kind that land with each wave;
+		/// zero or less leaves every wave to a single kind. Escorts take draws of their own, so
+		/// the same seed gives another attack when this number changes.
+		/// </summary>
+		public Bot2(Battle.Battle battle, BotType type, bool robot, TestParams testParams = null, int escort = 0)
 			: base(battle, false)
 		{
 			_type = type;
 			_robot = robot;
+			_escort = escort;
 			RandomSeed = testParams != null && testParams.UseIt ? testParams.RandomSeed : global::Common.Nexus.Random.Next();
 			_random = new SimpleRandom(RandomSeed);
 			battle.HittingWall += HittingWall;
@@ -43,6 +51,11 @@
 		public int RandomSeed { get; private set; }
 		public string Report { get { return _report.ToString(); } }
 		public FVector FirstUsedSpawnPoint { get; private set; }
+
+		/// <summary>
+		/// Units that have landed as escorts so far, over all waves.
+		/// </summary>
+		public int EscortsLanded { get; private set; }
 
 		public override void Start()
 		{
@@ -55,6 +68,8 @@
 				Battle.SpawnPoints.FindClosestPoints(_points);
 			MakePriorities();
 			_report.AppendFormat("{0} bot, seed {1}, {2} points", _type, RandomSeed, _points.Count);
+			if (_escort > 0)
+				_report.AppendFormat(", up to {0} escorts", _escort);
 			if (_robot)
 				while (!Battle.Stopped)
 					Tick();
@@ -66,23 +81,55 @@
 				return;
 			_nextWave = Battle.CurrentTick + WaveTicks + _random.Next(WaveTicks);
 			var order = _type == BotType.Stealer ? _priorities.ResourceAttackersPriority : _priorities.DefenceAttackersPriority;
-			foreach (var id in order)
-			{
-				if (!HasUnit(id) || _roles[id] == UnitRole.WallAtacker)
-					continue;
-				Wave(UnitIndex[id], _points[_random.Next(_points.Count)]);
-				break;
+			var leader = NextUnit(order, null);
+			if (leader != null)
+			{
+				var escort = _escort > 0 ? NextUnit(order, leader) : null;
+				Wave(leader.Value, escort, _points[_random.Next(_points.Count)]);
 			}
 			if (_spawned)
 				CastSpell();
 		}
 
 		/// <summary>
-		/// Drops 3 to 5 units of a stack around one cell.
-		/// </summary>
-		private void Wave(int index, Vector cell)
-		{
-			var count = 3 + _random.Next(3);
+		/// First unit of the order that is still available, passing over the excepted one.
+		/// Bombers are never chosen, they wait for a wall.
+		/// </summary>
+		private int? NextUnit(IEnumerable<int> order, int? except)
+		{
+			foreach (var id in order)
+			{
+				if (id == except || !HasUnit(id) || _roles[id] == UnitRole.WallAtacker)
+					continue;
+				return id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lands 3 to 5 units of the leader around one cell, then the escort, if there is one.
+		/// The escort stays back when no unit of the leader could land.
+		/// </summary>
+		private void Wave(int leader, int? escort, Vector cell)
+		{
+			var leaderIndex = UnitIndex[leader];
+			var landed = Land(leaderIndex, 3 + _random.Next(3), cell);
+			_report.AppendFormat("; wave {0}: {1} x{2} at {3}", ++_wave, Battle.Weapons[leaderIndex].DescriptionId, landed, cell);
+			if (landed == 0 || escort == null)
+				return;
+
+			var escortIndex = UnitIndex[escort.Value];
+			var escorts = Land(escortIndex, _escort, cell);
+			EscortsLanded += escorts;
+			_report.AppendFormat(", escort {0} x{1}", Battle.Weapons[escortIndex].DescriptionId, escorts);
+		}
+
+		/// <summary>
+		/// Drops up to count units of a stack around one cell, stopping at the first one that
+		/// cannot be placed. Returns how many landed.
+		/// </summary>
+		private int Land(int index, int count, Vector cell)
+		{
 			var used = 0;
 			for (var i = 0; i != count; i++)
 			{
@@ -94,7 +141,7 @@
 				_spawned = true;
 				used++;
 			}
-			_report.AppendFormat("; wave {0}: {1} x{2} at {3}", ++_wave, Battle.Weapons[index].DescriptionId, used, cell);
+			return used;
 		}
 
 		private void CastSpell()
